The property help for the Oracle insert activity misleads whoever fills it in. Fields asks for the columns "to be returned with the select command", although the activity inserts rows. Values says to keep the same order as the fields, but neither text shows how an entry in one lines up with an entry in the other. The Output Last ID text is also garbled.

Please rewrite the help for these three properties so that it describes an insert, explains how Fields and Values pair up, and shows one example covering both. Property names, display names, categories and runtime behaviour must stay the same.

The help a workflow author sees for each property comes from its Description attribute, and the one on fields is wrong for this class. It asks for "the column headers that you want to be returned with the select command", which reads like text carried over from a query activity. In OracleSQLQueryInsert nothing is selected through this parameter; it names the columns that receive values. Since fields carries RequiredArgument, every author has to fill it in, and this sentence is the guidance they get while doing so.

The Values text is closer to the truth but leans on the Fields text to make sense. It says the values go in the same order as the fields, then gives "Test,1" alone, while the matching "Name,Status" sits in the help of the other property. An author has to open both and work out that the two examples belong together. There is also a missing space in "fields.For example". The output text, "Outputs the last row inserted ID", can be understood, but only on a second reading.

A concrete case shows the cost. Someone who wants the new row's Id back reads the present Fields help literally and enters Id, because that is what they want returned, then follows the Values example and enters Test,1. That is one column against two values, and the statement will probably be rejected by the database. With the new help, the same person reads that Fields names the columns the insert fills, that each one needs a value at the same position, and that Name,Status with Test,1 puts Test into Name and 1 into Status. The Id they were after is described under Output Last ID, now worded as the ID of the last inserted row.

I could simply correct the three strings where they stand. The trouble is that the separator rule and the example have to agree between Fields and Values, and two long literals on separate properties are how they came to describe different operations. I prefer to keep the wording in a small private nested class, HelpText, where both texts are built from one SeparatorRule and one ExamplePair. Attribute arguments must be compile-time constants, and concatenated const strings qualify, so this needs no resource lookup and no custom attribute. Resource files would suit translation, but the texts here are plain English literals and I see no reason to bring that machinery in for three of them.

I am careful about what the new help promises. It keeps the comma rule in its present words and does not say how a value that itself contains a comma is treated, nor whether text values need quotes. Both depend on how the activity builds its statement, which still has to be checked before anyone documents it. The advice to enter one value for each field adds nothing new in substance, because it follows from the existing instruction to place the values in the order of the fields.

Nothing else about the properties needs to move. Their types, display names, categories and RequiredArgument markers are independent of the description, so saved workflows should load as before. The class is partial and its public parameterless constructor is declared in the other part; a private nested type with only constants does not interfere with that, and it adds nothing to the public surface. The only thing a user notices is the different help text.

A test can read the DescriptionAttribute of each property by reflection. It should pin down that the text for fields no longer mentions a select, that the texts for fields and fieldValues both contain the same example sentence, and that each one names the other parameter. For Output it is enough to compare the full sentence. It is also worth asserting that the display names are still Fields, Values and Output Last ID, because the help refers to the first two by those names and would mislead again if one were renamed alone.

@@ -14,6 +14,36 @@
     [ShowInToolbox(true)]
     public sealed partial class OracleSQLQueryInsert
     {
+        /// <summary>
+        /// Help texts for the properties that describe the insert and its result.
+        /// Fields and Values are filled in together, so both texts share the same rule and example.
+        /// </summary>
+        private static class HelpText
+        {
+            private const string SeparatorRule =
+                "If you enter more than one you should separate them with ','. ";
+
+            // Refers to the parameters by their display names, keep them in step
+            private const string ExamplePair =
+                "For example: Fields Name,Status with Values Test,1 " +
+                "puts Test into Name and 1 into Status";
+
+            internal const string Fields =
+                "Enter the names of the table columns that the insert will fill. " +
+                SeparatorRule +
+                "Each column needs a value at the same position in the Values parameter. " +
+                ExamplePair;
+
+            internal const string Values =
+                "Enter the values for the columns listed in the Fields parameter. " +
+                SeparatorRule +
+                "Place them in the same order as the fields and enter one value for each field. " +
+                ExamplePair;
+
+            internal const string LastId =
+                "Outputs the ID of the last inserted row";
+        }
+
         [DefaultValue(typeof(string), "")]
         [DisplayName("Connection")]
         [Description("OracleSQL Host connection. The Output from Connect to OracleSQL activity should be used as Input here")]
@@ -36,7 +66,7 @@
 
         [DefaultValue(typeof(string), "")]
         [DisplayName("Fields")]
-        [Description("Enter the column headers that you want to be returned with the select command. If you enter more than one you should separate them with ','. For example: Name,Status ")]
+        [Description(HelpText.Fields)]
         [Category("Parameters")]
         [Browsable(true)]
         [RequiredArgument]
@@ -46,7 +76,7 @@
 
         [DefaultValue(typeof(string), "")]
         [DisplayName("Values")]
-        [Description("Enter values for specified fields in Fields parameter. If you enter more than one you should separate them with ','. If you have more values each should be placed in the same order as you add the fields.For example: Test,1")]
+        [Description(HelpText.Values)]
         [Category("Parameters")]
         [Browsable(true)]
         [RequiredArgument]
@@ -56,7 +86,7 @@
 
         [Category("Read-Only Output")]
         [DisplayName("Output Last ID")]
-        [Description("Outputs the last row inserted ID")]
+        [Description(HelpText.LastId)]
         [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor, TalveNix.Common", typeof(DialogPropertyValueEditor))]
         [ShowDropDownAttribute(true)]
         public OutArgument<string> Output { get; set; }
